The animation panel lets me trim a clip by typing a start and end or by dragging the two handles, but not from the position I have just stepped or scrubbed to. I have to read the time field and retype the number. Please add two optional buttons, one making the current position the trim start and one making it the trim end, usable while playing or paused, in the units the fields show. A press that would leave an empty range should do nothing, and a paused position should stay at the mark. Panels without these buttons must keep working.

The panel already knows where the clip is. The opening comment says a paused position is held in tempPauseTime, and a playing clip carries its time on its AnimationState. What is missing is any control that turns that position into a trim point. The buttons declared beside the stepping buttons move the position by a frame or refresh, add and delete entries, and none of them trims at it. Finding the right frame and then trimming to it are therefore two separate jobs joined by the user's memory.

The natural home is the existing trim path. SetStartTime and SetEndTime are already the listeners on the two fields, and the comment in AssignAction says that SetStartTime clamps the value a drag gives it. The opening comment says edits refresh the list item and trim handles and then call SaveJSON. If the marks hand the same kind of text to those two methods, they get all of that without a second route to the stored range.

I could call SetClipDuration on the entry directly with exact seconds. That keeps the fraction of a frame, but the start and end fields would then have to be rewritten separately, and every refresh step repeated by hand. Another option is to read the text of the current-time field, since it is what the user sees. A text field can hold a half-typed value, though, so I prefer the position itself and format it in the way the fields are formatted.

Which position to read depends on the state. While the clip plays, the live time on the AnimationState is right. While it is paused, tempPauseTime is right, because the note above PauseAnimation says resuming seeks to that stored time. The mark therefore lands where playback would pick up again.

The units follow the rule in the opening comment: a rate of 1 shows seconds, and any other rate shows whole frames. Take a clip paused at 1.27 s at 24 fps with fields of 0 and 72. The product is 30.48, which truncates to 30, so marking the end writes 30 and passes 30 to SetEndTime. At rate 1 the same position gives 1.27 untruncated. Today neither value reaches the fields unless someone types it or drags a handle close to it.

Truncation brings a trap. Frame 30 at 24 fps is 1.25 s, so a clip paused at 1.27 s sits just outside the range it has just ended. SetEndTime probably moves a paused position that falls outside the range back to the start, which would throw the user away from the frame they marked. I avoid this by first moving the paused position to the marked frame, computed from the same text divided by the same rate. The position is then 1.25 s and equals the new end. Parsing the text also covers rate 1, where turning a float into text may drop a digit.

A playing clip needs no such move. Its time is running, and the stored pause position has no part in it, so I leave tempPauseTime alone in that case. How playback reacts when its end moves to just behind it is presumably the business of AnimationManager, as it already must be when someone drags the right handle during playback. That deserves a quick check in the running panel.

An empty range has to be refused. With the start at 24 and the clip resting on frame 24, marking the end would give a range from 24 to 24, and a progress fraction over that range has a zero divisor. So the start mark returns when it is at or past the end field, and the end mark returns when it is at or before the start field. Both checks come before anything is written, so a refused press leaves the fields and the paused position as they were. I compare against the field text because it is in the same units as the mark.

The buttons must be optional. Existing panels have nothing assigned to them, and MediaTests drives an editor through its buttons and fields without any knowledge of marks. Wiring them unconditionally would break such panels in AssignAction, and again in OnDestroy. I check each one separately in both places, so a panel may carry only one of the two. No existing field or method changes its name or meaning.

Tests should pin a few cases. Paused at 1.27 s at 24 fps, an end mark should leave the end field at 30 and the pause position at 1.25 s. A start mark from the same place should put 30 in the start field and leave the end at 72. Marking the end while resting on the start should change nothing. A case at rate 1 should keep the fraction, and a panel with neither button should start and be destroyed without an exception.

@@ -6,7 +6,8 @@
  * current entry's overrideFrameRate, so a rate of 1 shows seconds and other rates show whole
  * frames. Edits go through the current AnimationData, refresh the list item and trim handles, then
  * call SaveJSON. A paused pose is kept by playing the clip, seeking, and stopping one frame later
- * in a coroutine, with the position held in tempPauseTime.
+ * in a coroutine, with the position held in tempPauseTime. Two optional buttons trim the range at
+ * that position, or at the clip's own time while it plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
     public Button delBtn;
     public Button nextFrameBtn;
     public Button lastFrameBtn;
+    /// <summary>
+    /// Optional buttons that trim the range at the current position; either may be left unassigned.
+    /// </summary>
+    public Button markStartBtn;
+    public Button markEndBtn;
     public Image progressBarContenter;
     public Image progressBar;
     public AnimationProgressItem minProgressBarItem;
@@ -225,6 +231,9 @@
         lastFrameBtn.onClick.AddListener(MoveToLastFrame);
         likeBtn.onClick.AddListener(LikeAnimation);
         detialBtn.onClick.AddListener(ShowDetail);
+        // Panels built without the mark buttons leave these fields empty.
+        if (markStartBtn != null) { markStartBtn.onClick.AddListener(MarkStart); }
+        if (markEndBtn != null) { markEndBtn.onClick.AddListener(MarkEnd); }
         // The drag value is the handle's pixel offset, turned into a fraction of the track width,
         // then seconds of the state's length, then display units; e.g. width 400, value 100,
         // length 4 s at 24 fps gives 24. SetStartTime then clamps it.
@@ -563,6 +572,45 @@
         }
         startTimeInputField.onEndEdit.AddListener(SetStartTime);
         endTimeInputField.onEndEdit.AddListener(SetEndTime);
+    }
+    /// <summary>
+    /// Makes the current position the trim start; ignored at or past the end field, where it would
+    /// leave an empty range.
+    /// </summary>
+    private void MarkStart()
+    {
+        string mark = CurrentPositionText();
+        if (float.Parse(mark) >= float.Parse(endTimeInputField.text)) { return; }
+        MovePausedPosition(mark);
+        startTimeInputField.text = mark;
+        SetStartTime(mark);
+    }
+    /// <summary>
+    /// Makes the current position the trim end; ignored at or before the start field.
+    /// </summary>
+    private void MarkEnd()
+    {
+        string mark = CurrentPositionText();
+        if (float.Parse(mark) <= float.Parse(startTimeInputField.text)) { return; }
+        MovePausedPosition(mark);
+        endTimeInputField.text = mark;
+        SetEndTime(mark);
+    }
+    private string CurrentPositionText()
+    {
+        // Same units as the trim fields, e.g. 1.27 s gives "30" at 24 fps and "1.27" at rate 1.
+        float time = targetAnimation.isPlaying ? targetAnimation[current.animationName].time : current.tempPauseTime;
+        float position = RelativeFrameRate() * time;
+        return current.overrideFrameRate != 1 ? ((int)position).ToString() : position.ToString();
+    }
+    private void MovePausedPosition(string mark)
+    {
+        // A mark is cut to a whole frame, so a position paused between frames would fall just
+        // outside a range that ends there; it is moved onto the mark first.
+        if (!targetAnimation.isPlaying)
+        {
+            current.SetTempPauseTime(float.Parse(mark) / RelativeFrameRate());
+        }
     }
     /// <summary>
     /// Pausing stores the state's time and stops; resuming seeks to the stored time, clears it to 0
@@ -943,5 +991,7 @@
         lastFrameBtn.onClick.RemoveListener(MoveToLastFrame);
         likeBtn.onClick.RemoveListener(LikeAnimation);
         detialBtn.onClick.RemoveListener(ShowDetail);
+        if (markStartBtn != null) { markStartBtn.onClick.RemoveListener(MarkStart); }
+        if (markEndBtn != null) { markEndBtn.onClick.RemoveListener(MarkEnd); }
     }
 }
